The five web search buttons on the write-access alert are wired up separately in five places. The images are loaded one by one, the skin colour and the enabled state are set button by button, and each click handler repeats the same cast and call. The pairing of each button with its search site and its embedded image sits in scattered lines. Adding, dropping or reordering a site therefore means touching every one of those places and keeping them in step by hand. I want that pairing defined once and shared by all these places, with no change to what the user sees or what the buttons do.

Today the search buttons are handled in four separate spots. FileAlert_Load declares a single System.IO.Stream variable and fills it five times. Each time it reads a named manifest resource and assigns Image.FromStream of it to that button's ImageNormal. LoadSkin sets the skin colour on But_Locate, on the five search buttons one after another, and then on Allow and Deny. UpdateSearchButtons computes one enabled flag from the length of TB_FilePath.Text and writes it to the five buttons in five lines. Finally there are five click handlers, buttonXP_Yandex_Click through buttonXP_MSN_Click. Each casts FormMain to WinFortress and calls SearchOnWeb with the program path and its own WinFortress.SearchSite value.

The real problem is not the few extra lines. The three facts that define a search button are spread across all of these spots: which control it is, which site it searches, and which resource gives its picture. Nothing ties them together except that someone wrote them in the same order by hand. A sixth site would need a field and designer entry, which cannot be avoided. It would also need a new resource block in Load, a new colour line in LoadSkin, a new enabled line in UpdateSearchButtons and a new handler body. Forgetting any one of these gives a button that is grey in one skin, always enabled, or blank.

I want one place that lists the buttons, and next to it the sites and the image resource names in the same order. An array of ButtonXP holds the controls. It can only be filled after InitializeComponent has created them, so the constructor builds it right after InitSkinImages. The sites and resource names do not depend on any instance, so they become static readonly arrays declared beside the button array. A comment says that the three follow the same order: Yandex, Google, PCpitStop, Yahoo, MSN. This is the order the current code already uses in Load, LoadSkin and UpdateSearchButtons.

With that table, Load walks the buttons by index, opens the matching resource and assigns the image. LoadSkin keeps its But_Locate, Allow and Deny lines, and loops over the search buttons for the rest. Its comment that all eight buttons share one colour stays true. UpdateSearchButtons keeps its single enabled flag and writes it in a foreach. Its comment about an empty path disabling all five buttons still holds.

For the click handlers I cannot simply drop the five methods and hook one shared handler up. InitializeComponent subscribes each button by method name, and that designer section should stay as it is. So the five names stay, and each body becomes a single call to a shared private method, passing its own button. That method finds the button's position in the array with Array.IndexOf, casts FormMain once, and calls SearchOnWeb with the program path and the site at that position.

I pass the button field explicitly rather than the sender argument. Relying on sender would mean trusting that the ButtonXP control always raises Click with itself as sender. That is probably true, but it is not something this class controls. Passing the field makes the lookup certain: Array.IndexOf always finds it, because the array is built from those same fields.

I considered two alternatives. A small nested class holding button, site and resource together would read nicely, but it adds a type for three parallel facts. The surrounding code is plain .NET 1.x style with no generics, so three arrays with a stated order fit better. I also considered keeping the handlers as they are and only folding Load, LoadSkin and UpdateSearchButtons. That would leave the button-to-site pairing in the handlers, which is exactly the piece that most easily drifts from the rest. So the handlers have to read from the same table.

Behaviour stays the same in every case I can see. Take a program path such as "C:\Tools\app.exe" and a click on the Google button. The current handler calls SearchOnWeb with that path and WinFortress.SearchSite.Google. The new path finds buttonXP_Google at index 1 and passes m_searchSites[1], which is Google, with the same path. With an empty TB_FilePath, the current code writes false to each of the five buttons in turn. The loop writes the same false to the same five buttons.

For the images, the resource names are copied character for character, including the pspitstop spelling, and each is still paired with the button that loads it today. The stream is still not disposed after Image.FromStream. This matters because GDI+ expects the stream to stay open for the life of the image, so the loop must not introduce a using block there.

Ordering is the one edge case the new shape creates. If a future maintainer inserts a button into the array but not the site or image table, the lists shift against each other. The comment on the fields spells out that the three must line up, and a test should pin it down. The order of assignments inside LoadSkin changes nothing observable: colour is set on each button independently, and the set of buttons receiving it is the same eight.

Nothing outside the class changes. FormMain, InitLock and LoadSkin keep their signatures, so the frame that creates the alert can still set FormMain, call InitLock and LoadSkin, and dispose it as before. The new members are all private, and the designer-generated region is untouched. Timing also stays the same: the array is built in the constructor before Load, LoadSkin or any click can run.

A test should click each of the five search buttons in turn with a known program path, and check that the main form receives that path with the expected site. That proves the button and site tables line up. It should also confirm that after Load every search button has a non-null ImageNormal. Finally, with an empty program path all five buttons should be disabled, and with any text all five should be enabled.

@@ -92,6 +92,27 @@
 		/// form loads or receives a request.
 		/// </summary>
 		private System.Windows.Forms.Form m_FormMain;
+		/// <summary>
+		/// The web search buttons, filled in the constructor. m_searchSites and m_searchImages
+		/// follow the same order, so index i gives the button, its site and its embedded picture.
+		/// </summary>
+		private ButtonXP[] m_searchButtons;
+		private static readonly WinFortress.SearchSite[] m_searchSites = new WinFortress.SearchSite[]
+		{
+			WinFortress.SearchSite.Yandex,
+			WinFortress.SearchSite.Google,
+			WinFortress.SearchSite.PCPitStop,
+			WinFortress.SearchSite.Yahoo,
+			WinFortress.SearchSite.MSN
+		};
+		private static readonly string[] m_searchImages = new string[]
+		{
+			"WinFortress.images.icons.yandex.png",
+			"WinFortress.images.icons.google.png",
+			"WinFortress.images.icons.pspitstop.png",
+			"WinFortress.images.icons.yahoo.png",
+			"WinFortress.images.icons.msn.png"
+		};
 
 		public FileAlert()
 		{
@@ -102,6 +123,9 @@
 			// Must follow InitializeComponent, since the skin picture is added after the designer
 			// controls and sized to the whole client area.
 			InitSkinImages();
+			// The buttons exist once InitializeComponent has run; keep this order in step with
+			// m_searchSites and m_searchImages.
+			m_searchButtons = new ButtonXP[] { buttonXP_Yandex, buttonXP_Google, buttonXP_PCpitStop, buttonXP_Yahoo, buttonXP_MSN };
 		}
 
 		/// <summary>
@@ -513,11 +537,10 @@
 			// share it.
 			Color colorBack = Color.FromArgb((int)WF_form.SkinConfig.iColButtonBk);
 			But_Locate.BackColor = colorBack;
-			buttonXP_Yandex.BackColor = colorBack;
-			buttonXP_Google.BackColor = colorBack;
-			buttonXP_PCpitStop.BackColor = colorBack;
-			buttonXP_Yahoo.BackColor = colorBack;
-			buttonXP_MSN.BackColor = colorBack;
+			foreach (ButtonXP button in m_searchButtons)
+			{
+				button.BackColor = colorBack;
+			}
 			buttonAllow.BackColor = colorBack;
 			buttonDeny.BackColor = colorBack;
 		}
@@ -550,22 +573,13 @@
 
 			this.Icon = myForm.Icon;
 
-			// The search buttons take their pictures from images embedded in this assembly.
-			System.IO.Stream file;
-			file = thisExe.GetManifestResourceStream("WinFortress.images.icons.yandex.png");
-			buttonXP_Yandex.ImageNormal = Image.FromStream(file);
-
-			file = thisExe.GetManifestResourceStream("WinFortress.images.icons.google.png");
-			buttonXP_Google.ImageNormal = Image.FromStream(file);
-
-			file = thisExe.GetManifestResourceStream("WinFortress.images.icons.pspitstop.png");
-			buttonXP_PCpitStop.ImageNormal = Image.FromStream(file);
-
-			file = thisExe.GetManifestResourceStream("WinFortress.images.icons.yahoo.png");
-			buttonXP_Yahoo.ImageNormal = Image.FromStream(file);
-
-			file = thisExe.GetManifestResourceStream("WinFortress.images.icons.msn.png");
-			buttonXP_MSN.ImageNormal = Image.FromStream(file);
+			// The search buttons take their pictures from images embedded in this assembly. The
+			// stream stays open, as the image reads from it for its whole life.
+			for (int i = 0; i < m_searchButtons.Length; i++)
+			{
+				System.IO.Stream file = thisExe.GetManifestResourceStream(m_searchImages[i]);
+				m_searchButtons[i].ImageNormal = Image.FromStream(file);
+			}
 			// set skins
 			LoadSkin(myForm);
 		}
@@ -777,42 +791,44 @@
 			// Example: an empty program path disables all five search buttons, and any text
 			// enables them.
 			bool enabled = TB_FilePath.Text.Length != 0;						
-			buttonXP_Yandex.Enabled = enabled;				
-			buttonXP_Google.Enabled = enabled;
-			buttonXP_PCpitStop.Enabled = enabled;
-			buttonXP_Yahoo.Enabled = enabled;				
-			buttonXP_MSN.Enabled = enabled;		
+			foreach (ButtonXP button in m_searchButtons)
+			{
+				button.Enabled = enabled;
+			}
+		}
+
+		private void SearchWithButton(ButtonXP button)
+		{
+			WinFortress myForm = (WinFortress)this.FormMain;
+			// Each search button sends the program path, with the site at its own position in
+			// m_searchSites, to SearchOnWeb.
+			int index = Array.IndexOf(m_searchButtons, button);
+			myForm.SearchOnWeb(TB_FilePath.Text, m_searchSites[index]);
 		}
 
 		private void buttonXP_Yandex_Click(object sender, System.EventArgs e)
 		{
-			WinFortress myForm = (WinFortress)this.FormMain;
-			// Each search button sends the program path, with its own site value, to SearchOnWeb.
-			myForm.SearchOnWeb(TB_FilePath.Text, WinFortress.SearchSite.Yandex);
+			SearchWithButton(buttonXP_Yandex);
 		}
 
 		private void buttonXP_Google_Click(object sender, System.EventArgs e)
 		{
-			WinFortress myForm = (WinFortress)this.FormMain;
-			myForm.SearchOnWeb(TB_FilePath.Text, WinFortress.SearchSite.Google);
+			SearchWithButton(buttonXP_Google);
 		}
 
 		private void buttonXP_PCpitStop_Click(object sender, System.EventArgs e)
 		{
-			WinFortress myForm = (WinFortress)this.FormMain;
-			myForm.SearchOnWeb(TB_FilePath.Text, WinFortress.SearchSite.PCPitStop);
+			SearchWithButton(buttonXP_PCpitStop);
 		}
 
 		private void buttonXP_Yahoo_Click(object sender, System.EventArgs e)
 		{
-			WinFortress myForm = (WinFortress)this.FormMain;
-			myForm.SearchOnWeb(TB_FilePath.Text, WinFortress.SearchSite.Yahoo);
+			SearchWithButton(buttonXP_Yahoo);
 		}
 
 		private void buttonXP_MSN_Click(object sender, System.EventArgs e)
 		{
-			WinFortress myForm = (WinFortress)this.FormMain;
-			myForm.SearchOnWeb(TB_FilePath.Text, WinFortress.SearchSite.MSN);
+			SearchWithButton(buttonXP_MSN);
 		}
 
 		protected override void WndProc(ref Message m)
